The XY chart context menu only finds its chart when the chart itself, or something directly beneath it, is selected. With a selection nested deeper, the commands work on whatever item sits one level up. With a selection that belongs to no XY chart, updating the menu can fail outright. A selected chart whose type derives from XYChart is also passed over in favour of its parent.

The commands should act on the nearest enclosing XY chart at any depth, counting derived chart types. When there is none, all five commands should be greyed out, and nothing should fail.

The whole menu depends on GetChartItem. Today it makes a single comparison: if the item's ItemType is not XYChart, it returns the item's Parent, whatever that is. Nothing checks that the parent is a chart, or that there is a parent at all. The header comment says every handler resolves the chart this way, so a wrong answer here affects the add commands, Remove All and the status update alike.

The status update is where it hurts first, because it runs without the user choosing anything. OnUpdateItemStatus takes the returned item and reads Properties["Series"].Collection.Count from it. If the item is null, that is a null dereference. If it is some other element, the lookup of "Series" probably fails too, since there is no reason for an arbitrary parent to have that property. A handler that only decides whether a command is greyed out should cope with any selection it is given.

Take an item set on a bar series, with the series inside an XYChart. The present code sees that the item is not a chart, steps up once and returns the bar series. The status handler then looks for "Series" on a bar series. With a loop, the first step reaches the bar series, the second reaches the chart, and the climb stops there. If that chart holds two series, the count is 2 and Remove All is enabled. If it holds none, the count is 0 and Remove All is disabled while the add commands stay available.

Now take a root element that is not a chart. Its Parent is null, so the present code returns null and the status handler dereferences it. In the new version the loop ends on null, GetChartItem returns null, and the handler sets Enabled to false on all five actions. The test for a chart comes first in the Remove All expression, so the Series property is never read in that case.

A plain loop around the existing exact type comparison would bring a regression. Today a series directly under a chart of a derived type resolves correctly, simply because the single step lands on the parent without checking it. A loop demanding exactly XYChart would climb straight past that chart and grey out the menu. I therefore test with IsItemOfType, which accepts derived types as well. That keeps this case working and also fixes the one where the derived chart itself is selected, which today resolves to its parent.

I considered stopping at the first ancestor that has a Series property, since that is what the status handler reads. It would avoid the type question, but it could match an unrelated element that happens to use the same property name, and the add commands are meant for XY charts. The type identifier is already the file's own definition of a chart, so I stay with it. The climb stops at the nearest match, so a chart nested inside another chart's content gets its own commands.

Null could also be checked in every execute handler, but disabling the commands is clearer to the user than a command that silently does nothing, and it keeps the rule in one place. It does mean the add actions must be set on every update, both ways; otherwise they would stay disabled after one selection without a chart. The comments in the header, by the subscription and in GetChartItem all describe the old behaviour, a single step or only Remove All changing, so they have to be reworded with it.

Tests should pin down the selections that matter: the chart itself, a direct child, an item two levels down, a derived chart and its child, and an element with no chart above it. The last should leave all five actions disabled without an exception, and selecting a chart afterwards should enable the four add actions again. Remove All should still follow the count, off at 0 and on from 1. It is also worth checking in the designer that a disabled action cannot be executed, because the execute handlers rely on that.

@@ -1,9 +1,10 @@
 /*
  * Adds a designer context menu for XY charts with four add commands, for area, bar, line and
  * scatter series, plus a Remove All Series command. Every handler resolves the chart from the
- * primary selection, stepping up one level when a child rather than the chart is selected. The add
- * handlers differ only in the series identifier they pass to the shared helper, which also selects
- * the new series. The status handler enables Remove All only while the chart holds at least one
+ * primary selection, walking up the parents to the nearest XY chart when something inside a chart
+ * is selected. The add handlers differ only in the series identifier they pass to the shared
+ * helper, which also selects the new series. The status handler disables every command when the
+ * selection lies in no XY chart, and enables Remove All only while the chart holds at least one
  * series.
  */
 using Microsoft.VisualStudio.DesignTools.Extensibility; using Microsoft.VisualStudio.DesignTools.Extensibility.Model; using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata; using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction; using Microsoft.VisualStudio.DesignTools.Interaction; using System; using System.Diagnostics; using System.Diagnostics.CodeAnalysis; using System.Windows;
@@ -20,8 +21,8 @@
         addLineSeriesAction.Execute += OnAddLineSeriesMenuActionExecute;
         addScatterSeriesAction.Execute += OnAddScatterSeriesMenuActionExecute;
         removeAllSeriesAction.Execute += OnRemoveAllSeriesMenuActionExecute;
-        // Subscribed on the provider rather than on one action, so a single handler sets item
-        // state on each update; only Remove All is changed.
+        // Subscribed on the provider rather than on one action, so a single handler sets the
+        // state of all five items on each update.
         base.UpdateItemStatus += OnUpdateItemStatus;
     
         // The four add commands go into Items first, with Remove All added last.
@@ -37,9 +38,11 @@
     //==========================================================
 
     private ModelItem GetChartItem(ModelItem controlItem) {
-        // Climbs exactly one level: a selected XYChart is kept, and anything else becomes its
-        // parent, e.g. a selected bar series gives the item holding it.
-        if (controlItem.ItemType != TypeIdentifiers.XYChart)
+        // Climbs from the selection to the nearest XYChart, however deep the selected item lies,
+        // e.g. an item set on a bar series gives the chart holding that series. A type derived
+        // from XYChart counts as a chart too. Gives null when neither the selection nor any of
+        // its parents is an XYChart; OnUpdateItemStatus disables every command in that case.
+        while (controlItem != null && !controlItem.IsItemOfType(TypeIdentifiers.XYChart))
             controlItem = controlItem.Parent;
 
         return controlItem;
@@ -84,9 +87,19 @@
     private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
         ModelItem chartItem = this.GetChartItem(e.Selection.PrimarySelection);
         
+        // Without a chart no command has anything to act on. The add commands are set on every
+        // update, so they come back as soon as a chart or something inside one is selected.
+        bool hasChart = (chartItem != null);
+        addAreaSeriesAction.Enabled = hasChart;
+        addBarSeriesAction.Enabled = hasChart;
+        addLineSeriesAction.Enabled = hasChart;
+        addScatterSeriesAction.Enabled = hasChart;
+
         // E.g. a chart with two series enables Remove All; after Clear the count is 0, and the
-        // command is disabled at the next status update.
-        removeAllSeriesAction.Enabled = (chartItem.Properties["Series"].Collection.Count > 0);
+        // command is disabled at the next status update. The series are only read when there is
+        // a chart to read them from.
+        removeAllSeriesAction.Enabled = hasChart
+            && (chartItem.Properties["Series"].Collection.Count > 0);
     }
 }
 }
